A payment record built from the per-payment input has room for six categories. When a recipient is paid under more than six, the seventh and later ones are left out without any sign, so their paid, unpaid and withheld amounts are missing from the record and its total C173 is too low. That total is also read when the submission category is set. Every amount should reach the record: when the categories do not all fit, the last slot should carry the remainder as one entry labelled その他. Recipients with six categories or fewer must see no difference.

The slots of a payment record are filled from a list of categories in the order they are first met, each with three sums: C309, C311 and C310. The loop that writes the slots runs over HOUSYU_SLOTS, which has six entries, and takes keys[i] for each. Nothing looks at keys beyond that point, and the comment in the loop says outright that categories past the sixth are dropped. The summary on CalcHOUSYU says the same in its own words: the first six go into the slots.

That is more than a layout limit, because C173 is documented there as the total of the slot payments, and the submission category setting reads it. A dropped category therefore lowers a figure that other decisions rest on, and the user gets no hint. It is also easier to reach than it first seems: with C106 set to 1 the grouping is by category and detail together, so one category with several details already uses several slots.

Take a recipient with seven categories, each with 10000 in C309 and 1021 in C310. Today slots one to six each show 10000 and 1021, the seventh category appears nowhere, and C173 comes to 60000 although 70000 was paid. With the new behaviour slots one to five stay as they are, the sixth reads その他 with 20000 paid and 2042 withheld, and C173 comes to 70000. The unpaid amount in C311 is folded in the same way.

I considered adding the surplus to the sixth category under its own name, which would keep one more real label. That would state that money was paid for something it was not paid for, so a neutral label is the honest choice. The cost is that with exactly seven categories the sixth loses its name as well, which cannot be avoided if one slot has to stand for two. Spreading the surplus over a second record for the same recipient would keep every name, but it means creating rows during a recalculation, and that is a far larger change in behaviour than this gap calls for.

The awkward case is a user who already has a category called その他. The sums are keyed by the category text, so writing the remainder under that label could overwrite the user's own sum while the key still sits in an earlier slot, and the same figure would then show twice. I move an existing その他 to the end of the list before folding, so it always becomes part of the remainder. For A, その他, B, C, D, E, F at 10000 each, the slots become A, B, C, D, E and then その他 with 20000, covering F and the user's own entry. The order shifts only for records that overflow. A key such as その他 followed by a detail is a different text and is treated as an ordinary category.

The folding works on the key list and the sums before the slots are written, so the writing loop itself needs no new branch. It returns at once when the number of keys is no greater than the number of slots, which means six categories, fewer, or none at all give exactly what they give today, including an existing その他 staying where it was. The threshold comes from HOUSYU_SLOTS.Length, so it cannot drift from the loop.

Callers need no change, since the calculation is still started by the same KJUKYU and GOTRAN cases. They will notice a different result, though: a record that is rebuilt from payments and has more than six categories gets a new sixth slot and a higher C173 the next time it is calculated. That is the purpose. Whether the higher total moves a record into another submission category still has to be checked where that setting is made, but it would then rest on the full amount. The CalcHOUSYU summary and the loop comment that describe the old cut-off have to be corrected too.

A test should pin down six categories giving the same slots as before, seven giving the remainder in the sixth with all three amounts added up, and C173 equal to the sum of C309 for that recipient. It should also cover an existing その他 both among the first five and in the seventh place, checking that the label appears only once and no amount is counted twice. One case with C106 at 1 and seven details under a single category would confirm that the folding follows the grouped key.

@@ -51,9 +51,13 @@
 		/// <summary>支払調書の一人分の欄（区分、支払金額、未払金額、源泉徴収税額）の列の番号（C1x1, C1x4, C1x5, C1x6 の x）</summary>
 		private static readonly int[] HOUSYU_SLOTS = { 1, 2, 3, 4, 5, 6 };
 
+		/// <summary>欄に入りきらない区分をまとめた、最後の欄の区分の名前</summary>
+		private const string HOUSYU_SONOTA = "その他";
+
 		/// <summary>
 		/// 支払毎入力から集計する受給者（HOUSYU1 の C105 が 0）の支払調書の欄を、その受給者の支払毎入力（GOTRAN1 の C1 が HOUSYU1 の VIEWIDX）から作ります。
-		/// 区分（C304）ごと、C106 が 1 なら区分及び細目（C305）ごとに、支払金額（C309）、未払金額（C311）、源泉徴収税額（C310）を合計し、最初の 6 つを欄に入れます。
+		/// 区分（C304）ごと、C106 が 1 なら区分及び細目（C305）ごとに、支払金額（C309）、未払金額（C311）、源泉徴収税額（C310）を合計し、6 つの欄に入れます。
+		/// 6 つを超えるときは、入りきらない分を最後の欄に「その他」としてまとめます。
 		/// どの支払調書にも、受給者（KJUKYU1）の受給者番号（C11）・氏名（C15）と、欄の支払金額の計（C173）を入れます
 		/// （提出区分の設定、白紙印刷の範囲が読みます）。
 		/// </summary>
@@ -78,7 +82,10 @@
 			}
 		}
 
-		/// <summary>支払調書の欄（区分、支払金額、未払金額、源泉徴収税額）を、その受給者の支払毎入力から作ります。</summary>
+		/// <summary>
+		/// 支払調書の欄（区分、支払金額、未払金額、源泉徴収税額）を、その受給者の支払毎入力から作ります。
+		/// 区分が欄の数より多いときは、最後の欄が残りの区分の合計になります。
+		/// </summary>
 		private static void FillHOUSYU(DataRow housyu, DataTable gotran)
 		{
 			bool saimoku = housyu["C106"] != DBNull.Value && Convert.ToInt32(housyu["C106"]) == 1;
@@ -103,14 +110,16 @@
 				sums[key][2] += TyosyoKingaku(g["C310"]);
 			}
 
+			// From here on there are never more keys than slots.
+			MatomeHOUSYU(keys, sums);
+
 			// BeginEdit groups the 24 writes into one edit, so row-change events fire once at
 			// EndEdit instead of once per cell.
 			housyu.BeginEdit();
 			for (int i = 0; i < HOUSYU_SLOTS.Length; i++)
 			{
 				string c = "C1" + HOUSYU_SLOTS[i];
-				// Categories beyond the sixth are dropped, and unused slots are cleared to "" and
-				// 0.
+				// Unused slots are cleared to "" and 0.
 				bool has = i < keys.Count;
 				housyu[c + "1"] = has ? keys[i] : "";
 				housyu[c + "4"] = has ? sums[keys[i]][0] : 0m;
@@ -118,6 +127,29 @@
 				housyu[c + "6"] = has ? sums[keys[i]][2] : 0m;
 			}
 			housyu.EndEdit();
+		}
+
+		/// <summary>
+		/// 区分が欄の数より多いとき、最後の欄から後ろの区分を「その他」の 1 つにまとめます。欄の数までなら何もしません。
+		/// </summary>
+		private static void MatomeHOUSYU(List<string> keys, Dictionary<string, decimal[]> sums)
+		{
+			if (keys.Count <= HOUSYU_SLOTS.Length) return;
+
+			// A category the user already named その他 goes to the end, so it is folded into the
+			// remainder and the label never appears in two slots.
+			if (keys.Remove(HOUSYU_SONOTA)) keys.Add(HOUSYU_SONOTA);
+
+			int last = HOUSYU_SLOTS.Length - 1;
+			decimal[] rest = new decimal[3];
+			for (int i = last; i < keys.Count; i++)
+			{
+				decimal[] sum = sums[keys[i]];
+				for (int j = 0; j < rest.Length; j++) rest[j] += sum[j];
+			}
+			keys.RemoveRange(last, keys.Count - last);
+			keys.Add(HOUSYU_SONOTA);
+			sums[HOUSYU_SONOTA] = rest;
 		}
 
 		#endregion
